The folder holding the reducer's 3D models is fixed to one machine's desktop path, so teaching features break on any other computer unless that exact drive and folder exist. The mechanical knowledge index location is also locked to one folder name under the install root. Both locations should be overridable through `project_paths.json`, using the keys `reducer_model_dir` and `mechanical_knowledge_index_root`. Relative values should resolve against the install root, and environment variables should expand. When no usable override is given, today's locations must stay exactly as they are, so existing setups keep working.

`AppPaths` already treats `project_paths.json` as the per-machine settings file. `SolidWorksExe` is read from it on every access, so a user can point the application at a different SolidWorks install without rebuilding. Two other locations get none of that flexibility. `ReducerModelDir` returns the literal "D:\\Desktop\\减速器\\三维". `MechanicalKnowledgeIndexRoot` is a fixed subfolder of `Agent4Root`. The header comment claims every path other than the two roots is computed from `Agent4Root`. That is already untrue for `ReducerModelDir`, which ignores the root completely.

The hard-coded desktop path is the real weakness. The teaching introduction builder enumerates `*.SLDPRT` files directly in `ReducerModelDir` and builds `_modeling_plan.json` paths inside it. On any machine without that D: drive layout, the enumeration probably fails or finds nothing, and the only fix today is recompiling. The knowledge index root has a milder version of the same problem: if the extracted index lives somewhere else, for example on a shared drive, there is no way to say so.

The file already has the mechanism I need, so I want to extend it rather than invent a second one. I also need to keep the defaults byte-for-byte identical. Then anyone without the new keys sees no difference. That includes the test host, which only uses `Agent4Root`.

I could reuse `ReadProjectPathValue`, but it is a poor fit for paths. It returns `value.ToString()` for any JSON kind, so a number or an object would come back as raw JSON text. That text would then be treated as a directory name. It also collapses every failure to "", which is fine for a caller that only tests for blank. I also don't want to change what `SolidWorksExe` returns, because the SolidWorks connection service depends on it. So I will add a small private reader, `ReadProjectPathString`. It returns the string only when the property exists and is a JSON string. A missing file, a missing key, a non-string value or unparsable JSON all give null. A root element that is not an object makes `TryGetProperty` throw, and the existing catch pattern covers that too.

On top of that reader sits `ResolveConfiguredPath(key, defaultPath)`. If the configured string is null or whitespace, it returns `defaultPath` untouched. Otherwise it trims the value, runs `Environment.ExpandEnvironmentVariables`, and joins a non-rooted result onto `Agent4Root`. It then normalises with `Path.GetFullPath`. If normalisation throws, it falls back to the default rather than breaking a property getter. Returning the default unmodified matters: today's caller gets the same string it gets now, not a normalised variant.

Resolving relative values against `Agent4Root` is the right anchor, not the process's current directory. The service may be started from anywhere, but `Agent4Root` is where `project_paths.json` itself was found. A relative value in that file naturally means "relative to this file". Expanding environment variables lets one shared settings file say something like %USERPROFILE%\Desktop\reducer and work for every user on a machine.

`ReducerModelDir` becomes `ResolveConfiguredPath("reducer_model_dir", DefaultReducerModelDir)`. The old literal moves into a private constant so the fallback is visible and kept exactly as written. `MechanicalKnowledgeIndexRoot` becomes `ResolveConfiguredPath("mechanical_knowledge_index_root", …)`, with the current `Path.Combine(Agent4Root, …, "diagnostic_index")` expression as its default. Both stay expression-bodied properties with unchanged names and types, so every existing use still compiles.

Both properties now re-read the file on each access, just as `SolidWorksExe` does. That keeps the file's stated policy: edits to `project_paths.json` take effect without a restart. The teaching builder probably touches `ReducerModelDir` several times per request. One small JSON file read per access is the same cost the class already accepts for `SolidWorksExe`, so I won't introduce caching here.

Here is an example with `Agent4Root` equal to C:\agent4 and a file containing `{"solidworks_exe": "C:\\SW\\SLDWORKS.exe", "reducer_model_dir": "models\\reducer"}`. Today `ReducerModelDir` is "D:\Desktop\减速器\三维" whatever the file says. Afterwards it is "C:\agent4\models\reducer". With `"reducer_model_dir": 5`, the value is a number rather than a string, so the result is the old desktop literal. With `"reducer_model_dir": "   "`, the blank check gives the same fallback. With no `mechanical_knowledge_index_root` key, `MechanicalKnowledgeIndexRoot` is still C:\agent4\机械设计禁忌1000例_知识库提取\diagnostic_index, exactly as now.

There are a few edge cases. An absolute value such as "E:\\models" passes `Path.IsPathRooted`, so `GetFullPath` only normalises it. A drive-relative form like "\\models" is rooted but not fully qualified on Windows, and `GetFullPath` resolves it against the current drive, which is the usual .NET behaviour. A duplicate key in the JSON makes `ReadProjectPaths` return an empty dictionary through its `ToDictionary` throw. The new reader uses `TryGetProperty` like `ReadProjectPathValue`, so it behaves the same way as that existing reader. `ReadProjectPaths` itself stays untouched. Program.cs exposes its raw dictionary, and the new keys will simply appear there as written, unresolved. That is honest about the file contents.

Comments need care. The header claim that all other paths come from `Agent4Root` is false now and would stay false. I will rewrite it to say which two locations can be overridden, under which keys, and how the values are resolved. The new helpers get their own doc comment describing the fallback rules, so a reader doesn't have to work them out from the code.

Tests should pin several things. With no override, both properties return exactly the current defaults. A relative `reducer_model_dir` resolves under `Agent4Root`. An absolute value is returned as given, after normalisation. A non-string or blank value falls back. Editing the file between two accesses changes the result without building a new `AppPaths`. `SolidWorksExe` and `ReadProjectPaths` should also return the same results as before for the same file.

@@ -1,8 +1,12 @@
 /*
  * Resolves the application's install root and derives every data, tool-project and configuration
- * path from it. The constructor fixes Agent4Root and WorkspaceRoot once; all other paths are
- * computed on each access from Agent4Root. Settings come from project_paths.json, which is re-read
- * and parsed on every call rather than cached.
+ * path from it. The constructor fixes Agent4Root and WorkspaceRoot once; the remaining paths are
+ * computed on each access. Most derive from Agent4Root alone. ReducerModelDir and
+ * MechanicalKnowledgeIndexRoot can be overridden in project_paths.json through the
+ * "reducer_model_dir" and "mechanical_knowledge_index_root" keys. Relative override values resolve
+ * against Agent4Root and environment variables are expanded. Without a usable override they keep
+ * their built-in locations. Settings come from project_paths.json, which is re-read and parsed on
+ * every call rather than cached.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +38,19 @@
         Path.Combine(Agent4Root, "tools", "model-diagnostics", "MECHANICAL_DIAGNOSTIC_USAGE.md");
 
     public string MechanicalKnowledgeIndexRoot =>
-        Path.Combine(Agent4Root, "机械设计禁忌1000例_知识库提取", "diagnostic_index");
+        ResolveConfiguredPath(
+            "mechanical_knowledge_index_root",
+            Path.Combine(Agent4Root, "机械设计禁忌1000例_知识库提取", "diagnostic_index"));
 
     public string ProjectPathsFile => Path.Combine(Agent4Root, "project_paths.json");
 
-    public string ReducerModelDir => "D:\\Desktop\\减速器\\三维";
+    private const string DefaultReducerModelDir = "D:\\Desktop\\减速器\\三维";
+
+    /// <summary>
+    /// Taken from "reducer_model_dir" in project_paths.json when present, otherwise the built-in
+    /// default. Like SolidWorksExe, the file is read again on every access.
+    /// </summary>
+    public string ReducerModelDir => ResolveConfiguredPath("reducer_model_dir", DefaultReducerModelDir);
 
     /// <summary>
     /// Each access reads the file again, so edits to project_paths.json show up without restarting.
@@ -111,4 +123,55 @@
             return "";
         }
     }
+
+    /// <summary>
+    /// Looks up a directory override in project_paths.json. A missing file, missing key, non-string
+    /// value, blank string or unusable path falls back to <paramref name="defaultPath"/>, which is
+    /// returned unchanged. Environment variables such as %USERPROFILE% are expanded, and a relative
+    /// value is resolved against Agent4Root so the setting travels with the install folder.
+    /// </summary>
+    private string ResolveConfiguredPath(string key, string defaultPath)
+    {
+        var configured = ReadProjectPathString(key);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultPath;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        if (!Path.IsPathRooted(expanded))
+        {
+            expanded = Path.Combine(Agent4Root, expanded);
+        }
+
+        try
+        {
+            return Path.GetFullPath(expanded);
+        }
+        catch
+        {
+            return defaultPath;
+        }
+    }
+
+    private string? ReadProjectPathString(string key)
+    {
+        if (!File.Exists(ProjectPathsFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(ProjectPathsFile));
+            // Only JSON strings count as paths; numbers, objects and the like are ignored.
+            return doc.RootElement.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
